The collection-change handling in ColumnRefCollection is harder to read than it needs to be. The ownership switch carries an empty Reset branch, and the root lookup and notification are written out separately in both change overrides. I want the notification path in one place and the ownership rule stated compactly, with behaviour unchanged, so later changes to how the root is reached only need one edit.

Both `OnCollectionChanged` overrides do the same thing before calling the base handler. Each evaluates `_ruleElement.GetRootElement()` and, through a null-conditional call, forwards the change to `OnContainerChange` on the root. They differ only in whether a second index goes along. The single-index override also opens with a switch over `changeAction`. That switch has three cases: Insert claims the item with `SetOwner(this)`, SetItem calls `SetOwner(null)`, and Reset is an empty case that does nothing. Any other action falls through untouched. The root lookup is therefore spelled twice, and the ownership rule takes a dozen lines to say "insert claims, set-item clears, everything else leaves ownership alone".

I will pull the root notification into one private helper that takes the action, the index and an optional second index. The helper fetches the root once. If no root is found it returns, which matches the `?.` it replaces. Otherwise it calls the three-argument or four-argument `OnContainerChange` overload depending on whether the second index was supplied. I considered two separate helpers, one per overload, but that would only move the duplication somewhere else. A nullable optional parameter keeps a single lookup and still picks the same overload each override uses today. The helper goes just before the interface region, next to the constructors that set `_ruleElement`, because that is where the parent it relies on comes from.

The switch becomes a single condition. When the action is Insert or SetItem, it sets the owner of `this[intIndex]` to `this` for Insert and to null for SetItem. The conditional expression has type `ColumnRefCollection`, the same argument the Insert branch passes now, so `SetOwner` receives the same values as before. I am keeping the SetItem behaviour exactly as it stands, because this is meant as a pure restructuring. The comments move with the logic, and the sentence about the root being found through the construction parent moves onto the helper, where it is now true.

The order of work must not change. Ownership is adjusted first, then the root is told, then the base handler runs, in the single-index override. Take Insert at index 2. Today item 2 gets `SetOwner(this)`, the root receives (Insert, 2), and then the base runs. With the helper the same three steps happen in the same order. For a move from index 0 to index 3, today the root receives (action, 0, 3) and ownership is not touched. With the helper, `intOtherIndex` has a value, so the four-argument overload gets 0 and 3, and again ownership is not touched. A Remove at index 1 touches no owner in either version, because neither the old switch nor the new condition matches it.

A test should cover each action: the owner after Insert is the collection, the owner after SetItem is null, and Remove, Reset and Move leave owners as they were. It should also check that the root receives the matching overload and indices, and that nothing is thrown when no root can be found.

@@ -29,6 +29,22 @@
 
             ChangeCountReset();
             _ruleElement = ruleElement;
+        }
+
+        /// <summary>
+        /// Tells the root definition of a change in this collection. The root is found through the
+        /// parent given at construction; when no root is found, nothing is told.
+        /// </summary>
+        private void NotifyRoot(CollectionChangeAction changeAction, int intIndex, int? intOtherIndex = null)
+        {
+            var root = _ruleElement.GetRootElement();
+            if (root == null)
+                return;
+
+            if (intOtherIndex.HasValue)
+                root.OnContainerChange(this, changeAction, intIndex, intOtherIndex.Value);
+            else
+                root.OnContainerChange(this, changeAction, intIndex);
         }
 
         #region IOperationDefinitionContainer Interface Implementation
@@ -82,23 +98,13 @@
         /// </summary>
         protected override void OnCollectionChanged(CollectionChangeAction changeAction, int intIndex)
         {
-            switch (changeAction)
-            {
-                case CollectionChangeAction.Insert:
-                    // Claiming the new item here lets its later property changes reach the root
-                    // through this collection.
-                    this[intIndex].SetOwner(this);
-                    break;
-                case CollectionChangeAction.SetItem:
-                    this[intIndex].SetOwner(null);
-                    break;
-                case CollectionChangeAction.Reset:
-                    break;
-            }
+            // Claiming an inserted item lets its later property changes reach the root through this
+            // collection; an item set in place is released. Other actions leave ownership alone.
+            if (changeAction == CollectionChangeAction.Insert || changeAction == CollectionChangeAction.SetItem)
+                this[intIndex].SetOwner(changeAction == CollectionChangeAction.Insert ? this : null);
 
-            // The root is found through the parent given at construction. It is told of the change
-            // before the base handler runs.
-            _ruleElement.GetRootElement()?.OnContainerChange(this, changeAction, intIndex);
+            // The root is told of the change before the base handler runs.
+            NotifyRoot(changeAction, intIndex);
             base.OnCollectionChanged(changeAction, intIndex);
         }
 
@@ -106,7 +112,7 @@
         {
             // Moves and swaps only reorder items, so ownership is left as it is and only the root
             // is told.
-            _ruleElement.GetRootElement()?.OnContainerChange(this, changeAction, intIndex, intOtherIndex);
+            NotifyRoot(changeAction, intIndex, intOtherIndex);
             base.OnCollectionChanged(changeAction, intIndex, intOtherIndex);
         }
 
